Repair and restart are only tested after a tile move or a draw-and-pass. Nothing checks them after a plain pass, which places no tile and leaves the turn with the seat that passed it. Two cases are wanted. First, repair on the receiving phone must undo an entered pass and then accept the same pass again. Second, restarting either seat after a pass must bring back the pass code and turn. The restart and repair steps are also copied out by hand in several tests, and new tests should be able to share them.

The file plays two-seat games across separate test phones. The pass path has a few tests: WithNoFittingTileAndAnEmptyBoneyardThePassCodeHandsOnTheTurn, ASecondPassInARow and APassAfterPlayingADrawnTile. They each stop once the other phone has taken the pass code. Repair is covered in ADrawPassedOnLeavesTheOtherBoneyardAndRepairPutsItBack, where the entered code is a draw followed by a pass, and in RepairPutsTheBoardBackAndTheMoveCanBeEnteredAgain, where it is a tile placed on p28. Restart is covered in ARestartBringsTheGameBack, which restarts seat one right after the opening, and in ASeatRestartedOnAnotherDay, which restarts seat two before any move. No test repairs or restarts after a plain pass.

That gap matters because a plain pass differs from both covered cases. It places no tile, draws nothing and changes no board slot. All it changes is the shown code, the penultimate labels and the turn. After seat one enters seat two's pass, the turn map stays "MapaPlayers1.png" and seat one's entry is hidden. The pass test already pins that down. A repair that reverts the board and boneyard but forgets the turn would pass every existing repair test. The draw-and-pass repair test does check the turn, but there a boneyard tile also moves, so the two effects are never separated. Restart has the same weakness. The only mid-game restart happens while the seat waits for a reply, with the turn map on "MapaPlayers2.png". No test shows that a saved game, reopened after a pass, comes back with the pass code rather than the opening code.

I want two new facts. The first goes through OpenLeavingSeatTwoNothingToPlay, then seat two taps imagemPassei, then seat one enters the pass. It checks the state before repair, repairs, and checks that the code is back to the opening, the turn map is back to "MapaPlayers2.png", the entry is visible again and imageRepair is hidden. It then enters the same pass again and expects no "Error.wav", the pass code shown again and the turn back with seat one. The second fact reaches the same point and restarts each seat on its own data folder. Each restarted phone must match its seat in hands, boneyard, board ends, turn and shown code. It must also show the pass code itself, keep "MapaPlayers1.png", and show or hide the other seat's entry just as the running phone does.

Take a concrete run. Seat one opens, seat two passes, and its label shows a code matching "^0[0-9]{4}$", say "0xxxx". Seat one enters it and also shows "0xxxx". Today nothing goes further. In the first new fact, tapping repair with "Yes" must turn seat one's textBoxJogada1 back into the opening code and the turn map into "MapaPlayers2.png". Typing "0xxxx" again must then be accepted. It must not count as "a code already shown", because after repair the shown code is the opening again. The existing refusal test shows a phone refusing its own shown code, so the same refusal would trip on exactly that if repair left the pass code in the label.

For the boneyard I add one more check to the repair fact. OpenLeavingSeatTwoNothingToPlay empties every imagemMorto column on both phones by nulling its Source. Tiles("imagemMorto") probably reads only images that hold a tile, so it should be empty before and after the repair. Repair undoes the last entered code, and a plain pass drew nothing, so it must not bring anything back. The draw-and-pass repair test shows the opposite case, where the drawn tile returns and the count goes from 13 back to 14. Checking for empty here keeps repair from refilling the boneyard when no draw happened.

The restart checks from ARestartBringsTheGameBack are the natural thing to reuse. That test compares the imagemPedra and imagemMorto tiles, then the sources of p00, p01, p28 and ButtonMapaPlayers, then the shown code. Copying those seven lines into another test invites drift, so I move them into a shared assertion. The existing test calls it in their place and keeps its own game label, player label and entry checks next to the call. The comparisons and their order stay the same, so that test checks exactly what it did before.

Restarting is also written out twice as TestPhone.Start(folder, "OK"), with the "OK" explained only in a comment inside ASeatRestartedOnAnotherDay. I give it a small helper that takes the phone being restarted and uses its DataFolder. The "OK" explanation moves into the helper's summary, so the comment in that test now mentions only the other day. Both existing call sites use the helper and pass the same folder and answer as before.

Repair likewise appears twice as seatOne.Run("tap imageRepair", "Yes"). The new fact adds a third use, so it gets a one-line helper, documented as the expected undo of the last entered code. The comment above the draw-and-pass repair still says repair is confirmed with "Yes", and that stays true because the helper sends exactly that answer. I have no other way to reach repair here: imageRepair is a tap target, and Run is how every other tap is made.

I considered putting the entry visibility check inside the shared restart assertion. ARestartBringsTheGameBack checks only that the restarted entry is visible. It never compares it with seat one's own entry, and I do not want to change what that test asserts. In the new restart fact I therefore compare textBoxJogada2.IsVisible between each running seat and its restarted twin directly. That captures "the restarted phone waits exactly when the original waits" without claiming what seat two's entry shows after its own pass. No existing line pins that down.

The restart fact loops over both seats. Seat one, after entering the pass, holds the turn. Seat two, having passed, waits for seat one. A restart must recover both sides, and one loop keeps the two sets of checks identical. Each restart starts a fresh phone on that seat's folder. SaveHand calls Activate before writing preferences, which suggests the test phones share one preference store keyed by the active phone. Since nothing after the restarts writes settings, the order of the two restarts should not matter.

I do not restart in a shifted time zone here. ASeatRestartedOnAnotherDay already covers the file key across days, and mixing it in would tie a pass-restart failure to the Day helper. I also leave the header comment alone. It describes the helpers that shape hands to reach a move, pass, draw, win or repair, and those are unchanged. The new helpers only wrap steps the tests already perform.

As edge cases, the repair fact checks that imageRepair is hidden afterwards. The move repair test asserts the same, and a second repair with nothing to undo would be wrong. It also checks that re-entering the pass hides the entry again. If repair left a stale "last code" behind, the second entry would probably be refused as a duplicate or double-count the turn. The error-sound check catches the first case, and the turn map and entry checks catch the second.

No file name, setting key or stored format changes. Every other test behaves as before, since the helpers issue the same Run steps and the same Start arguments. The new facts use only calls the file already makes: Get, Source, Tiles, Run, Start with a folder and answer, and Enter's printed output, along with the xUnit asserts already in use and Assert.Empty.

@@ -145,6 +145,32 @@
             // so the new value takes effect.
             Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
+        }
+
+        /// <summary>
+        /// Starts a new phone on this phone's data folder, as if it were closed and opened again;
+        /// "OK" answers the restarted phone's first prompt.
+        /// </summary>
+        static Phone Restart(Phone phone) => TestPhone.Start(phone.DataFolder, "OK");
+
+        /// <summary>
+        /// Taps repair and confirms it with "Yes", which is expected to undo the last entered code.
+        /// </summary>
+        static void Repair(Phone phone) => phone.Run("tap imageRepair", "Yes");
+
+        /// <summary>
+        /// Checks that a restarted phone shows the same hand, boneyard, board ends, turn and shown
+        /// code as the phone whose data folder it read.
+        /// </summary>
+        static void AssertSameGame(Phone before, Phone restarted)
+        {
+            Assert.Equal(before.Tiles("imagemPedra"), restarted.Tiles("imagemPedra"));
+            Assert.Equal(before.Tiles("imagemMorto"), restarted.Tiles("imagemMorto"));
+            foreach (string name in new[] { "p00", "p01", "p28", "ButtonMapaPlayers" })
+            {
+                Assert.Equal(before.Source(name), restarted.Source(name));
+            }
+            Assert.Equal(Code(before), Code(restarted));
         }
 
         [Fact]
@@ -376,7 +402,7 @@
             // Repair, confirmed with "Yes", is expected to undo the last entered code: the tile
             // goes back, the code returns to the opening, and the turn and entry go back to seat
             // two.
-            seatOne.Run("tap imageRepair", "Yes");
+            Repair(seatOne);
             Assert.Contains(drawn, seatOne.Tiles("imagemMorto"));
             Assert.Equal(14, seatOne.Tiles("imagemMorto").Length);
             Assert.Equal(opening, Code(seatOne));
@@ -399,7 +425,7 @@
             var unplayed = seatOne.Unplayed().ToList();
             Enter(seatOne, Code(seatTwo));
 
-            seatOne.Run("tap imageRepair", "Yes");
+            Repair(seatOne);
             Assert.Equal(unplayed, seatOne.Unplayed());
             // Repair also rewrites the saved list of unplayed tiles, joined with ";".
             Assert.Equal(string.Join(";", unplayed), DependencyService.Get<IPlatformPreferences>().GetSettings("listaFinalPedrasSelecionadas"));
@@ -459,9 +485,8 @@
                 Phone seatTwo = SeatTwo(seatOne);
 
                 Day("Etc/GMT-12");
-                // The "OK" answer is for the restarted phone's first prompt. The restart reads
-                // seat two's data folder on the other day.
-                Phone restarted = TestPhone.Start(seatTwo.DataFolder, "OK");
+                // The restart reads seat two's data folder on the other day.
+                Phone restarted = Restart(seatTwo);
                 restarted.Run("tap ButtonConfigScore", "tap buttonNewGame", "Yes");
                 seatOne.Run("tap ButtonConfigScore", "tap buttonNewGame", "Yes");
 
@@ -488,14 +513,8 @@
 
             // A restart on seat one's data folder, in the middle of game 1 while seat two's reply
             // is awaited.
-            Phone restarted = TestPhone.Start(seatOne.DataFolder, "OK");
-            Assert.Equal(seatOne.Tiles("imagemPedra"), restarted.Tiles("imagemPedra"));
-            Assert.Equal(seatOne.Tiles("imagemMorto"), restarted.Tiles("imagemMorto"));
-            foreach (string name in new[] { "p00", "p01", "p28", "ButtonMapaPlayers" })
-            {
-                Assert.Equal(seatOne.Source(name), restarted.Source(name));
-            }
-            Assert.Equal(Code(seatOne), Code(restarted));
+            Phone restarted = Restart(seatOne);
+            AssertSameGame(seatOne, restarted);
             Assert.Equal("Game1", restarted.Get<Label>("LabelNumberGame").Text);
             Assert.Equal("Player1", restarted.Get<Label>("LabelNumberPlayer").Text);
             // The restarted seat shows the entry again, waiting for seat two's move.
@@ -508,5 +527,56 @@
             Assert.Equal(seatTwo.Get<Image>("p02").ClassId, restarted.Get<Image>("p02").ClassId);
             Assert.Equal("MapaPlayers1.png", restarted.Source("ButtonMapaPlayers"));
         }
+
+        [Fact]
+        public void RepairAfterAnEnteredPassHandsTheTurnBackAndThePassCanBeEnteredAgain()
+        {
+            Phone seatOne = SeatOne();
+            Phone seatTwo = SeatTwo(seatOne);
+            OpenLeavingSeatTwoNothingToPlay(seatOne, seatTwo);
+            string opening = Code(seatOne);
+            seatTwo.Run("tap imagemPassei");
+            string pass = Code(seatTwo);
+            Enter(seatOne, pass);
+            Assert.Equal(pass, Code(seatOne));
+            Assert.Equal("MapaPlayers1.png", seatOne.Source("ButtonMapaPlayers"));
+
+            // A pass places and draws no tile, so repair only gives back the code, the turn and
+            // the entry; the emptied boneyard stays empty.
+            Repair(seatOne);
+            Assert.Equal(opening, Code(seatOne));
+            Assert.Equal("MapaPlayers2.png", seatOne.Source("ButtonMapaPlayers"));
+            Assert.True(seatOne.Get<Entry>("textBoxJogada2").IsVisible);
+            Assert.False(seatOne.Get<Image>("imageRepair").IsVisible);
+            Assert.Empty(seatOne.Tiles("imagemMorto"));
+
+            // The same pass is no longer the shown code, so it is accepted again.
+            Assert.DoesNotContain("Error.wav", Enter(seatOne, pass));
+            Assert.Equal(pass, Code(seatOne));
+            Assert.Equal("MapaPlayers1.png", seatOne.Source("ButtonMapaPlayers"));
+            Assert.False(seatOne.Get<Entry>("textBoxJogada2").IsVisible);
+        }
+
+        [Fact]
+        public void ARestartAfterAPassBringsThePassBackOnBothSeats()
+        {
+            Phone seatOne = SeatOne();
+            Phone seatTwo = SeatTwo(seatOne);
+            OpenLeavingSeatTwoNothingToPlay(seatOne, seatTwo);
+            seatTwo.Run("tap imagemPassei");
+            string pass = Code(seatTwo);
+            Enter(seatOne, pass);
+
+            // Each seat is restarted on its own data folder once the pass is shown on both.
+            foreach (Phone seat in new[] { seatOne, seatTwo })
+            {
+                Phone restarted = Restart(seat);
+                AssertSameGame(seat, restarted);
+                Assert.Equal(pass, Code(restarted));
+                Assert.Equal("MapaPlayers1.png", restarted.Source("ButtonMapaPlayers"));
+                // The restarted phone waits for the other seat exactly when the running one does.
+                Assert.Equal(seat.Get<Entry>("textBoxJogada2").IsVisible, restarted.Get<Entry>("textBoxJogada2").IsVisible);
+            }
+        }
     }
 }
